When the canvas scroll viewer is wired up incompletely, it fails with a bare NullReferenceException that gives no hint of the cause. This happens with a missing or wrong document view, a canvas back without an Owner or a suitable Container, or a null viewer given to the wrapper. Some of these failures also leave state half changed, and the null viewer fails again in the finalizer. Each should instead raise an argument or invalid-operation error saying what is missing or of the wrong type, before the viewer or wrapper stores anything. Turning scrolling on or off should also work when a scroller does not exist.

The viewer and its wrapper depend on pieces that arrive separately: a document view, a canvas back with an Owner, and a Container that is an SCLBackView. The present code takes each of these through an `as` conversion or a plain dereference and uses the result at once. If a piece is absent or of another type, the conversion quietly gives null and the next member access throws a NullReferenceException. Its text says neither which piece was wrong nor what was being attempted, so whoever wires the canvas has to work back from a stack trace.

SetCanvasBack is the first place where the order matters. It stores its argument in the field straight away, moves on to the rulers, and at the end reads `canvasBack.Owner.BackColor`. A canvas back without an Owner therefore gets past ChangeUnit, which returns early for that case, and only fails on the background colour. By then the viewer already holds an object it could not use. Null behaves the same way: the field is overwritten with null before anything complains.

I want every requirement of SetCanvasBack checked before the field is assigned. Null becomes an ArgumentNullException, a missing Owner becomes an ArgumentException naming the parameter, and an unsuitable Container is refused as well. All three inputs already end in an exception today, so no working call is turned away. What differs is that the viewer keeps the canvas back it had before.

ChangeUnit needs the Container too, and it is public, so checking only in SetCanvasBack is not enough: the Container may probably be replaced later. I put the conversion in one small helper that both methods use, so they agree on the rule and on the message. With a Container of null, the present code fails on `container.Origin`. With the new lines the text is "The rulers need the Container of the canvas back to be of type SCLBackView, but it is missing."

I deliberately leave the early return in ChangeUnit alone. While there is no canvas back or no Owner, asking for another unit does nothing, and CanvasBack forwards its own ruler unit property to the viewer, so a unit may well be requested early. Turning that tolerated case into an error would break start-up orders that work today. The new error covers only the case that already throws, where an Owner exists but the Container is unsuitable.

The document view is the piece most operations share. Restoring the scroll position, reading the virtual sizes, centring and scrolling all need an NSView, while the menu delegate, the owner and the tool mode need an SCLCanvasGroupDocumentView. I could write a separate check at each of them, but the messages would soon drift apart. One generic method on the viewer, taking the required type and a short phrase for the operation, keeps the wording consistent and lets each call say what it was trying to do.

Take `ScrollXY(610, 0)` on a wrapper whose viewer has no document view. Today `ScrollViewer.DocumentView as NSView` is null and calling ScrollPoint on it throws a NullReferenceException. Under the new lines the same call throws an InvalidOperationException reading "Cannot scroll the document: the document view must be of type NSView, but it is missing." In both cases the saved position is untouched, because UpdateScrollPos comes after the failing call. With a proper document view, ScrollPoint receives the same point as before.

The Owner setter has a subtler problem. It writes the `owner` field first and then passes the value to `DocumentView.CanvasManager`. When the document view is of another type, say a plain NSTextField, the wrapper's DocumentView property gives null and the setter throws, yet the field already holds the new manager that the view never received. Looking up the document view first means a failed assignment leaves the old owner in place. The message then ends with "but it is of type NSTextField", which points directly at the mistake.

The wrapper's DocumentView property should keep returning null for an absent or unsuitable view. It is public, and CanvasBack reads it when it closes the ink canvas, so making the property itself throw would be a wider change than I need. The stricter lookup belongs only in members that cannot do their work without the view, and each of those already throws today.

The wrapper's constructor and finalizer need to be considered together. With a null viewer the constructor throws when it subscribes to ScrollChanged, but .NET still finalizes an object whose constructor threw. The finalizer then dereferences the same null ScrollViewer, and an unhandled exception on the finalizer thread normally ends the process. Rejecting null by name in the constructor does not cure that on its own, so the finalizer also has to return when no viewer was ever stored.

ScrollEnabled is the one case where I don't think an error is right at all. The setter stores the flag, sets both presence properties and then writes to `HorizontalScroller.Enabled`. AppKit allows a scroll view to have no scroller object, which is probably the situation when scrolling is disabled before a scroller has ever been shown. The setter then throws with the flag already false and the vertical scroller never reached. There is nothing to disable on a scroller that does not exist, so skipping it gives the caller exactly what was asked for.

For that property, setting false with both scrollers null currently stores false and ends in a NullReferenceException; afterwards it stores false and returns normally. With both scrollers present, each still gets the same enabled value after the presence properties are set. I considered throwing a descriptive error here to match the rest, but it would report a fault in a request that can be fully carried out.

A caller could notice the exception types. Code that catches NullReferenceException around these members would no longer match, since InvalidOperationException and the argument exceptions do not derive from it. I think that is acceptable, because catching a null dereference is hardly a contract, but a quick search for such handlers is still worth doing. Signatures stay as they are, and the new lookup is internal, so nothing is added to the public surface.

Tests should pin down the state after a failure as well as the message. A rejected canvas back should leave the previous one in use, and a failed Owner assignment should leave the getter returning the earlier manager. The document errors need one case with no view and one with a view of the wrong type, checking that the operation and the found type both appear. Constructing a wrapper with null and then forcing finalization should pass quietly. Disabling scrolling on a fresh viewer should succeed and read back as false.

@@ -84,7 +84,27 @@
             });
         }
 
+        /// <summary>
+        /// Connects the viewer to its canvas back and sets up the rulers and the background colour.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">canvasBack is null.</exception>
+        /// <exception cref="ArgumentException">canvasBack has no Owner.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The Container of canvasBack is not an SCLBackView.
+        /// </exception>
         public void SetCanvasBack(CanvasBack canvasBack) {
+            // Everything needed below is checked before the field is stored, so a rejected canvas
+            // back leaves the earlier one in place.
+            if (canvasBack == null) {
+                throw new ArgumentNullException(nameof(canvasBack));
+            }
+            if (canvasBack.Owner == null) {
+                throw new ArgumentException(
+                    "The canvas back must have an Owner, because the background colour is read from it.",
+                    nameof(canvasBack));
+            }
+            RequireBackView(canvasBack);
+
             this.canvasBack = canvasBack;
 
             // Rulers are created once; later calls keep the existing rulers but still reset the
@@ -101,11 +121,36 @@
             ContentView.BackgroundColor = canvasBack.Owner.BackColor.ToNSColor();
         }
 
+        /// <summary>
+        /// Returns the container that the rulers take their origin from, or throws an exception that
+        /// tells what was found instead.
+        /// </summary>
+        static SCLBackView RequireBackView(CanvasBack canvasBack) {
+            var container = (canvasBack.Container as SCLBackView);
+            if (container == null) {
+                throw new InvalidOperationException(
+                    $"The rulers need the Container of the canvas back to be of type {nameof(SCLBackView)}, " +
+                    $"but it is {DescribeFound(canvasBack.Container)}.");
+            }
+            return container;
+        }
+
+        // Completes the phrase "but it is ..." in the error messages of this class.
+        static string DescribeFound(object found) {
+            return found == null ? "missing" : "of type " + found.GetType().Name;
+        }
+
+        /// <summary>
+        /// Changes the unit of both rulers. Does nothing until a canvas back with an Owner is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Container of the canvas back is not an SCLBackView.
+        /// </exception>
         public void ChangeUnit(Unit unit) {
             if (canvasBack?.Owner == null) return;
 
             // Both rulers convert units relative to the origin of the SCLBackView container.
-            var container = (canvasBack.Container as SCLBackView);
+            var container = RequireBackView(canvasBack);
 
             ((Ruler)HorizontalRulerView).ChangeUnit(unit, container.Origin);
             ((Ruler)VerticalRulerView).ChangeUnit(unit, container.Origin);
@@ -135,8 +180,27 @@
             canvasBack?.CreateBackFactors();
         }
 
+        /// <summary>
+        /// Returns the document view as a T for an operation that cannot work without it.
+        /// </summary>
+        /// <param name="operation">
+        /// What the caller is trying to do, worded to follow "Cannot" in the error message.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// There is no document view, or it is not a T.
+        /// </exception>
+        internal T RequireDocumentView<T>(string operation) where T : class {
+            T view = DocumentView as T;
+            if (view == null) {
+                throw new InvalidOperationException(
+                    $"Cannot {operation}: the document view must be of type {typeof(T).Name}, " +
+                    $"but it is {DescribeFound(DocumentView)}.");
+            }
+            return view;
+        }
+
         void ApplyScrollPos() {
-            (DocumentView as NSView).ScrollPoint(prevPosition);
+            RequireDocumentView<NSView>("restore the scroll position").ScrollPoint(prevPosition);
         }
 
         internal void UpdateScrollPos() {
@@ -168,13 +232,18 @@
             }
 
             set {
-                // The flag, the scroller presence and the scrollers' enabled state all change
-                // together.
+                // The flag, the scroller presence and the enabled state of the existing scrollers
+                // all change together. A scroll view may have no scroller object, and that must
+                // not stop the setter halfway.
                 scrollEnabled = value;
                 HasHorizontalScroller = value;
                 HasVerticalScroller = value;
-                HorizontalScroller.Enabled = value;
-                VerticalScroller.Enabled = value;
+                if (HorizontalScroller != null) {
+                    HorizontalScroller.Enabled = value;
+                }
+                if (VerticalScroller != null) {
+                    VerticalScroller.Enabled = value;
+                }
             }
         }
     }
@@ -188,15 +257,26 @@
         public ScrollViewerForCanvas ScrollViewer { get; }
         public T GetContainer<T>() where T : class => ScrollViewer as T;
         public SCLCanvasGroupDocumentView DocumentView { get => ScrollViewer.DocumentView as SCLCanvasGroupDocumentView; }
-        public MenuDelegate MenuDelegate { get => DocumentView.MenuDelegate; }
-
+        public MenuDelegate MenuDelegate { get => RequireCanvasDocument("get the menu delegate").MenuDelegate; }
+
+        /// <exception cref="ArgumentNullException">viewer is null.</exception>
         public ScrollViewerWrapper(ScrollViewerForCanvas viewer) {
-            ScrollViewer = viewer;
+            ScrollViewer = viewer ?? throw new ArgumentNullException(nameof(viewer));
             ScrollViewer.ScrollChanged += ScrollViewerScrollChanged;
             ScrollViewer.PreviewMouseWheel += OnPreviewMouseWheel;
         }
 
+        // DocumentView may be null; members that depend on the canvas document use this instead, so
+        // that the error tells which operation failed.
+        SCLCanvasGroupDocumentView RequireCanvasDocument(string operation) {
+            return ScrollViewer.RequireDocumentView<SCLCanvasGroupDocumentView>(operation);
+        }
+
         ~ScrollViewerWrapper() {
+            // The finalizer also runs when the constructor has thrown, and then no viewer was
+            // stored and nothing was subscribed.
+            if (ScrollViewer == null) return;
+
             ScrollViewer.ScrollChanged -= ScrollViewerScrollChanged;
             ScrollViewer.PreviewMouseWheel -= OnPreviewMouseWheel;
         }
@@ -207,10 +287,12 @@
             }
 
             set {
+                // Setting Owner also passes it to the document view, which must already be an
+                // SCLCanvasGroupDocumentView at that point. The view is looked up first, so a
+                // failure leaves the previous owner in place.
+                var document = RequireCanvasDocument("set the owner");
                 owner = value;
-                // Setting Owner also passes it to the document view, which must already be an
-                // SCLCanvasGroupDocumentView at that point.
-                DocumentView.CanvasManager = value;
+                document.CanvasManager = value;
             }
         }
 
@@ -244,8 +326,12 @@
         /// <summary>
         /// Virtual sizes are the full document bounds, not just the part that is visible.
         /// </summary>
-        public double VirtualWidth { get => (ScrollViewer.DocumentView as NSView).Bounds.Width; }
-        public double VirtualHeight { get => (ScrollViewer.DocumentView as NSView).Bounds.Height; }
+        public double VirtualWidth {
+            get => ScrollViewer.RequireDocumentView<NSView>("get the virtual width").Bounds.Width;
+        }
+        public double VirtualHeight {
+            get => ScrollViewer.RequireDocumentView<NSView>("get the virtual height").Bounds.Height;
+        }
 
         public double PhysicalWorkAreaWidth {
             get {
@@ -267,7 +353,7 @@
         public void ScrollDelta(double dx, double dy) {}
 
         public void ScrollToCenter(double dx, double dy) {
-            CGRect documentFrame = (ScrollViewer.DocumentView as NSView).Frame;
+            CGRect documentFrame = ScrollViewer.RequireDocumentView<NSView>("scroll to the center").Frame;
             CGRect rect = ScrollViewer.ContentView.Bounds;
 
             // Centres the document in the clip view and then adds the offset, e.g. a document 2000
@@ -281,7 +367,7 @@
         public void ScrollX(double x) {}
 
         public void ScrollXY(double x, double y) {
-            (ScrollViewer.DocumentView as NSView).ScrollPoint(new CGPoint(x, y));
+            ScrollViewer.RequireDocumentView<NSView>("scroll the document").ScrollPoint(new CGPoint(x, y));
             // Records the new position so that a later frame change restores it.
             ScrollViewer.UpdateScrollPos();
         }
@@ -301,7 +387,7 @@
         }
 
         public void ToolModeChanged() {
-            DocumentView.ToolModeChanged();
+            RequireCanvasDocument("change the tool mode").ToolModeChanged();
         }
 
         public bool Enabled {
